Per-contract trading settings can be incomplete without anyone being told. If the settings list that arrives covers only some of the known contracts, the others have no entry in ContractParams, and an empty list leaves it with no entries at all, although a null list gives every contract its defaults. Settings applied before the contracts are loaded are lost for good, even once InitContract succeeds. Every known contract should always have an entry, with supplied values first and the usual defaults for the rest, whichever load runs first. Unknown codes should still produce no entry.

ContractParams is meant to hold the trading settings of each contract, and InitParamSetInfoData is what fills it. Today that method has two branches that disagree about what a missing row means. With a non-null list it walks the rows and adds an entry only where lsContract has a matching code. With a null list it walks lsContract instead and gives each contract the fixed defaults. Nothing joins the two, so a contract that the rows do not mention simply has no entry.

Take two known contracts, "c1" with code "101" and "c2" with code "102", and a list with one row for "101" whose DfaltTNum is "5". The present lines produce one entry, c1 with "5", and c2 is absent. With the new lines the list holds c1 with "5" and then c2 with DfaltTnum "1", MinWeightUnit "999999" and RvsClPstModTpCd "1". These are the same defaults that c2 already receives when the list is null.

The empty list is the sharper case. For those two contracts a null argument gives two default entries, while an empty one clears ContractParams, loops over nothing and leaves it empty. I see no reason for a caller to expect these to differ: both say that no contract has settings of its own. After the change both give the two default entries.

The second weakness is order. Rows are compared with whatever lsContract holds at that moment, and a row without a match is forgotten. If the "101" row is applied while lsContract is empty, ContractParams ends up empty, and a later successful InitContract only refills lsContract and sets its flag. The header comment and the remarks on InitContract turn this into a rule that callers must obey, but breaking the rule gives no sign that anything is lost.

DefaultPageViewModel and TransactionDetailViewModel both call InitContract and then InitParameters, so the usual path respects that order. It still depends on the contract load succeeding. If that load fails, the rows that follow meet a list that is probably empty or partial, and running the contract load again on its own does not bring them back. The header says IsSucceed reports whether both loads finished, so at that point it can probably be true while settings are missing.

My fix for the order is to remember the rows last supplied, in a private field lsLastParams, and to have InitContract rebuild from them once its contracts are collected. In the example, the "101" row applied early yields nothing at first, and when InitContract brings in both contracts, ContractParams becomes c1 with "5" and c2 with defaults. The settings do not have to be fetched a second time.

I considered having InitParameters refuse to run until contracts are loaded. That would turn a silent loss into an error, yet callers would still need to get the order right and retry both loads. I also considered rebuilding from the entries already in ContractParams, but those are exactly the rows that found a match, so the ones worth recovering are gone by then. Only the original rows carry enough to repair the result.

The field needs to tell "nothing applied yet" apart from "applied, with no rows". It starts as null, and InitParamSetInfoData stores an empty list when it is handed null. InitContract rebuilds only when the field is not null, so a first contract load before any settings leaves ContractParams alone, as today. No additional flag is needed, because a null and an empty argument now mean the same thing.

The stored list is a copy, since ParamSetViewModel passes its own list to UpdateParams and may go on changing it. Without the copy, a later contract load could apply rows that were added to or taken out of that list after the update. The copy is shallow, so the row objects are still shared. I accept that, because copying every member of VGRP would be much more code for a case that is only a possibility.

For the gaps, the row loop collects the code of each matched contract in a HashSet, and a second loop over lsContract adds defaults for every code not in it. I track the codes that rows cover rather than searching ContractParams while defaults are being added. If two contracts shared a code and no row covered it, the null branch gives each its own entry today, and a search of the growing list would silently merge them. The set keeps both.

Order inside the list also matters to anyone who shows it. Entries that come from rows keep the order of the rows, and the defaults follow in the order of lsContract. For a list that covers every contract the result is therefore the same as now, entry for entry. Rows with an unknown code still yield no entry; the only difference is that they stay in lsLastParams in case a later contract load makes them known.

The rebuild sits before IsInitContractSucceeded becomes true, so the flag is not raised while the list is half filled. If the contract load throws, control goes to the catch and the rebuild is skipped. When both loads run one after the other on a later occasion, the list is probably filled twice in a row; that is a little wasted work, but the second pass simply replaces the first. I do not raise OnContractParamChange from InitContract: the rebuild refills the same list object, and BaseBlockViewModel takes its ParamSetList straight from ContractParams, so that reference stays valid.

Several comments become false and have to move with the code. The header and the InitContract remarks must stop demanding an order, the summary of InitParamSetInfoData must describe the defaults for uncovered contracts, and the note beside the fixed values must no longer say they apply only when no rows are sent. In UpdateParams the separate Clear before the call is redundant, because InitParamSetInfoData clears the list itself, so I drop it along with the remark about null.

A test should pin down the partial list, with the supplied entry first and the default entry second, and should check that null and empty lists give equal results. It should apply rows before any contracts exist, load the contracts, and expect the supplied values to appear. An unknown code should give no entry until a contract with that code arrives. Changing the caller's list after UpdateParams and then reloading contracts should leave the result based on the rows as they were passed. Since the class is a singleton, such tests probably need care to start from a clean state.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide cache of trading settings: the general settings, a flattened contract
- * list and per-contract settings built from a server reply. InitContract must run before
- * InitParameters or UpdateParams, because per-contract rows are matched by code against the
- * flattened list and rows with no match are dropped. InitParameters fetches settings for the
+ * list and per-contract settings built from a server reply. Per-contract rows are matched by code
+ * against the flattened list, and every known contract that no row covers gets default values.
+ * The rows last supplied are remembered, so InitContract may run before or after InitParameters
+ * and UpdateParams: a later contract load rebuilds ContractParams from those rows.
+ * InitParameters fetches settings for the
  * current user, while UpdateParams applies values passed in by the caller. Both switch the two
  * voice reminders on or off and rebuild ContractParams. IsSucceed reports whether both loads
  * finished, and UpdateParams also notifies subscribers through a static event.
@@ -54,6 +56,10 @@
         /// </summary>
         private List<ChildNodeItem> lsContract = new List<ChildNodeItem>();
         /// <summary>
+        /// 最近一次应用的合约参数，null表示尚未应用过
+        /// </summary>
+        private List<VGRP> lsLastParams = null;
+        /// <summary>
         /// 合约参数列表
         /// </summary>
         public List<ParamSetModel> ContractParams = new List<ParamSetModel>();
@@ -122,10 +128,8 @@
             }
 
             //合约参数修改
-            this.ContractParams.Clear();
-            // Rebuilds per-contract settings from the new rows by matching them against
-            // lsContract; a null list resets every known contract to default values instead of
-            // leaving ContractParams empty.
+            // Rebuilds per-contract settings from the new rows; every known contract that the rows
+            // leave out is reset to default values.
             this.InitParamSetInfoData(lsNewParams);
 
             //触发合约参数变化事件
@@ -156,7 +160,7 @@
         /// <summary>
         /// 缓存初始化合约信息
         /// <remarks>
-        /// 必须先初始化合约数据才能初始化参数数据
+        /// 可在参数数据初始化之前或之后调用；若参数已应用过，则按新的合约列表重新组装合约参数
         /// </remarks>
         /// </summary>
         public void InitContract()
@@ -200,6 +204,13 @@
                     }
                 }
 
+                // Rows applied earlier were matched against the previous contract list, so they are
+                // matched again here. Null means no settings have been applied yet.
+                if (lsLastParams != null)
+                {
+                    InitParamSetInfoData(lsLastParams);
+                }
+
                 IsInitContractSucceeded = true;
             }
             catch (Exception exp)
@@ -285,48 +296,54 @@
         }
 
         /// <summary>
-        /// Fills ContractParams from server rows, matched to lsContract by contract code. Rows
-        /// whose code is not in lsContract are skipped, so an empty lsContract gives an empty
-        /// result. A null list instead creates one entry with default values for each known
-        /// contract.
+        /// Fills ContractParams so that every known contract has an entry. Entries built from the
+        /// given rows come first, in row order, matched to lsContract by contract code; rows whose
+        /// code is not in lsContract are skipped. Contracts that no row covers follow with default
+        /// values, so a null or empty list gives defaults for all of them.
         /// </summary>
         private void InitParamSetInfoData(List<VGRP> lsParams)
         {
+            // Copied because the caller may go on changing its own list. Rows skipped below are
+            // kept as well, since a later InitContract may bring in their contracts.
+            lsLastParams = lsParams != null ? new List<VGRP>(lsParams) : new List<VGRP>();
+
             ContractParams.Clear();
 
-            if (lsParams != null)
-            {
-                foreach (var contractItem in lsParams)
-                {
-                    // Linear search for each row, so the cost grows with the number of rows times
-                    // the number of contracts.
-                    var contractRef = lsContract.Find(c => c.CodeId == contractItem.CmdtyARVrtyID);
-
-                    if (contractRef != null)
-                    {
-                        ParamSetModel mContract = new ParamSetModel();
-                        // CodeName has the form "contract|variety", so index 0 is the contract's
-                        // own name, e.g. "c1|v1" gives "c1".
-                        mContract.VarietyName = contractRef.CodeName.Split('|')[0];
-                        mContract.VarietyCode = contractItem.CmdtyARVrtyID;
-                        mContract.DfaltTnum = contractItem.DfaltTNum;
-                        mContract.MinWeightUnit = contractItem.PerTNumUpLmNum;
-                        mContract.RvsClPstModTpCd = contractItem.RvsClPstModTpCd;
-                        mContract.TlrncVal = contractItem.TlrncVal;
-
-                        ContractParams.Add(mContract);
-                    }
-                }
-            }
-            else
-            {
-                //根据合约列表把所有合约参数置为默认值
-                foreach (var itemContract in lsContract)
+            // Codes of the contracts that a row has supplied settings for.
+            HashSet<string> coveredCodes = new HashSet<string>();
+
+            foreach (var contractItem in lsLastParams)
+            {
+                // Linear search for each row, so the cost grows with the number of rows times
+                // the number of contracts.
+                var contractRef = lsContract.Find(c => c.CodeId == contractItem.CmdtyARVrtyID);
+
+                if (contractRef != null)
+                {
+                    ParamSetModel mContract = new ParamSetModel();
+                    // CodeName has the form "contract|variety", so index 0 is the contract's
+                    // own name, e.g. "c1|v1" gives "c1".
+                    mContract.VarietyName = contractRef.CodeName.Split('|')[0];
+                    mContract.VarietyCode = contractItem.CmdtyARVrtyID;
+                    mContract.DfaltTnum = contractItem.DfaltTNum;
+                    mContract.MinWeightUnit = contractItem.PerTNumUpLmNum;
+                    mContract.RvsClPstModTpCd = contractItem.RvsClPstModTpCd;
+                    mContract.TlrncVal = contractItem.TlrncVal;
+
+                    ContractParams.Add(mContract);
+                    coveredCodes.Add(contractRef.CodeId);
+                }
+            }
+
+            //没有对应参数的合约置为默认值
+            foreach (var itemContract in lsContract)
+            {
+                if (!coveredCodes.Contains(itemContract.CodeId))
                 {
                     ParamSetModel mContract = new ParamSetModel();
                     mContract.VarietyName = itemContract.CodeName.Split('|')[0];
                     mContract.VarietyCode = itemContract.CodeId;
-                    // Fixed defaults, used only when the server sends no per-contract rows.
+                    // Fixed defaults, used for each contract that has no row of its own.
                     mContract.DfaltTnum = "1";
                     mContract.MinWeightUnit = "999999";
                     mContract.RvsClPstModTpCd = "1";
